The browse form for ROB_Spec_obr_dok_wyp spells out its eight columns four separate times: when they are registered, in the field list given to the table, when a record is read, and when a record is blanked. Only a comment tells the maintainer to keep these places in step, and a column forgotten in one of them still compiles. Please have the form state each column once, so that all four steps follow from the same definition. The field list, the column order, the blank values and everything other classes use on the form must stay as they are.

The form handles the same eight columns in four places. The constructor calls one Register method per column, InitDatabase passes the names to SetFields as one literal, ReadRecord calls one Read method per column, and BlankRecord assigns one blank value per column. The order is the same everywhere, from SyZak to SyMOd. These are four hand-kept copies of one piece of knowledge.

The present code admits the problem. The comment above SetFields says that a new column needs an entry in all three places and in BlankRecord. Nothing enforces this. If someone adds a ninth column and forgets BlankRecord, the form still compiles, and blanking leaves that column with whatever value the buffer held before. If the name is missing from SetFields, the column is registered and read, but the table is never asked for it. Both mistakes would only surface at run time.

I want one definition per column that carries everything the four steps need: the name, how to register it, how to read it from a DataRowView, and how to blank it. A small private nested class, RecordColumn, holds these four parts. BuildRecordColumns returns an array with one RecordColumn per column, in the present order. The constructor, InitDatabase, ReadRecord and BlankRecord then work from that array and no longer name any column themselves.

RecordColumn takes all four parts through its constructor rather than through an object initializer. With an initializer, a column without its blank action would compile and fail with a null reference when BlankRecord runs. With constructor arguments, leaving out a part is a compile error, which is exactly the protection that the comment cannot give today. The price is long lines in the array, but each line reads as one complete column.

A simpler idea is to share only the names and keep the three method lists. That would fix very little, because the Register, Read and blank statements would still have to be matched by hand. Another idea is to find the methods by reflection, from "Register" or "Read" plus the column name. I reject that because a misspelled name would again compile, and because the blank step follows no such pattern: SyZak is blanked through SY_zakladu_Z, SyStan through Konto_anal_, and OPR through wartosc.

The actions are lambdas inside an instance method, so they use tableROB_Spec_obr_dok_wyp and reflect through the form. Both are looked up when an action runs, not when the array is built. This matters for registration, because reflect only receives its FieldStack after InitializeComponent, while the array already exists by then. It also means that the expressions inside the lambdas are the same ones the form uses now, so argument types and member access need no new assumptions. A lambda also works whether or not the Register and Read methods return a value, which a method group would not guarantee.

A field initializer cannot refer to the instance, so the array has to be built in the constructor. I build it directly after parent is assigned and before InitializeComponent. Base class code may react while controls are being added, and I prefer the array to be in place by that time. The field is readonly, so the column list cannot be swapped for another one later. One thing still has to be checked: FieldStack receives the form itself, and if it inspects the form's fields, it meets one more private field. The form already has the private field tableCalls, so this is probably harmless.

For the field list, InitDatabase takes the Name of every column and joins the names with a comma. Under the present lines SetFields receives the literal "SyZak,SyStan,SyDok,PrzychRozch,OPR,BIEZ,BO,SyMOd". Under the new lines the eight names, in the order of the array, join to exactly that text, without spaces and without a trailing comma. CreateTable and SetWhereFilter still follow immediately, so the table is set up from the same request.

As an example for blanking, take a buffer with SyZak.SY_zakladu_Z at 7, OPR.wartosc at 125.50 and SyMOd.Konto_anal_ at 40. The present BlankRecord sets all three to 0 through three of its eight assignments. The new BlankRecord runs the Blank action of each column, and the actions for SyZak, OPR and SyMOd assign the same 0 to the same members. SyDok.SY_dokumentu_Z and PrzychRozch keep the string literals they are given today.

Reading has one detail that does not belong in the column list. ReadRecord calls ReadIdentity before any column, and identity has neither a name in SetFields nor a blank value here. I therefore leave that call as an explicit first statement and let the loop follow it. For a given row the buffer receives the identity and then SyZak through SyMOd, in the same sequence as now. If one of the Read methods throws, the columns before it have been read and those after it have not, just as today.

Callers notice nothing. The row class writes edited values straight into members such as parentTask.tableROB_Spec_obr_dok_wyp.SyZak.SY_zakladu_Z, and iBrows_90_174 obtains the form through Provide; the public buffer field and the constructor signature both stay. Several comments do need new wording, because they describe the eight Register calls, the matching names and the lists in ReadRecord and BlankRecord. The remark on which members are blanked moves to BuildRecordColumns, where the values now stand.

A test should pin down the results of the four steps, not the array. It should check that SetFields receives the exact string above and that registration happens once per column in that order. It should also check that a DataRowView with distinct values fills the identity and all eight columns, and that blanking a fully filled buffer leaves no old value behind. Distinct values per column matter most, because the likeliest slip in this refactoring is a lambda that pairs one column's name with another column's method.

@@ -31,25 +31,24 @@
         /// moment.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// The columns of the buffer, in the order in which they are registered, read and blanked.
+        /// </summary>
+        private readonly RecordColumn[] recordColumns;
 
         /// <summary>
         /// InitializeComponent creates the grid, so it has to run before the parentTask link and
-        /// the wrapper, which both use that grid. The eight Register calls cover the same columns
-        /// as InitDatabase and ReadRecord.
+        /// the wrapper, which both use that grid. The column list is built first, so that it
+        /// exists before any control is added.
         /// </summary>
         public Browse_ROB_Spec_obr_dok_wyp(iBrows_90_174 parentControl)
         {
             parent = parentControl;
+            recordColumns = BuildRecordColumns();
             InitializeComponent();
             reflect = new FieldStack(this, false);
-            tableROB_Spec_obr_dok_wyp.RegisterSyZak(reflect);
-            tableROB_Spec_obr_dok_wyp.RegisterSyStan(reflect);
-            tableROB_Spec_obr_dok_wyp.RegisterSyDok(reflect);
-            tableROB_Spec_obr_dok_wyp.RegisterPrzychRozch(reflect);
-            tableROB_Spec_obr_dok_wyp.RegisterOPR(reflect);
-            tableROB_Spec_obr_dok_wyp.RegisterBIEZ(reflect);
-            tableROB_Spec_obr_dok_wyp.RegisterBO(reflect);
-            tableROB_Spec_obr_dok_wyp.RegisterSyMOd(reflect);
+            foreach (RecordColumn column in recordColumns)
+                column.Register();
             TableBrowse_ROB_Spec_obr_dok_wyp.parentTask = this;
             // Each method group becomes a delegate bound to the current value of
             // TableBrowse_ROB_Spec_obr_dok_wyp. Assigning another grid to that field later would
@@ -76,9 +75,8 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            // The eight names here match the Register and Read calls one for one. A new column
-            // needs an entry in all three places and in BlankRecord.
-            tableROB_Spec_obr_dok_wyp.SetFields("SyZak,SyStan,SyDok,PrzychRozch,OPR,BIEZ,BO,SyMOd");
+            // The names come from BuildRecordColumns, the only place where a new column is entered.
+            tableROB_Spec_obr_dok_wyp.SetFields(string.Join(",", System.Array.ConvertAll(recordColumns, column => column.Name)));
             tableROB_Spec_obr_dok_wyp.CreateTable();
             tableROB_Spec_obr_dok_wyp.SetWhereFilter("");
             // A custom sort set at run time takes precedence; otherwise the table's key from
@@ -97,31 +95,16 @@
 
         protected override void ReadRecord(DataRowView cr)
         {
-            // This list, not a shared helper, decides what the form's buffer holds: identity
-            // first, then the eight columns.
+            // Identity is not one of the record columns and is read before them.
             tableROB_Spec_obr_dok_wyp.ReadIdentity(cr);
-            tableROB_Spec_obr_dok_wyp.ReadSyZak(cr);
-            tableROB_Spec_obr_dok_wyp.ReadSyStan(cr);
-            tableROB_Spec_obr_dok_wyp.ReadSyDok(cr);
-            tableROB_Spec_obr_dok_wyp.ReadPrzychRozch(cr);
-            tableROB_Spec_obr_dok_wyp.ReadOPR(cr);
-            tableROB_Spec_obr_dok_wyp.ReadBIEZ(cr);
-            tableROB_Spec_obr_dok_wyp.ReadBO(cr);
-            tableROB_Spec_obr_dok_wyp.ReadSyMOd(cr);
+            foreach (RecordColumn column in recordColumns)
+                column.Read(cr);
         }
 
         protected override void BlankRecord()
         {
-            // SyStan and SyMOd are blanked through Konto_anal_, and the amounts OPR, BIEZ and BO
-            // through wartosc, all to 0. PrzychRozch is a plain string set to the empty string.
-            tableROB_Spec_obr_dok_wyp.SyZak.SY_zakladu_Z = 0;
-            tableROB_Spec_obr_dok_wyp.SyStan.Konto_anal_ = 0;
-            tableROB_Spec_obr_dok_wyp.SyDok.SY_dokumentu_Z = "";
-            tableROB_Spec_obr_dok_wyp.PrzychRozch = "";
-            tableROB_Spec_obr_dok_wyp.OPR.wartosc = 0;
-            tableROB_Spec_obr_dok_wyp.BIEZ.wartosc = 0;
-            tableROB_Spec_obr_dok_wyp.BO.wartosc = 0;
-            tableROB_Spec_obr_dok_wyp.SyMOd.Konto_anal_ = 0;
+            foreach (RecordColumn column in recordColumns)
+                column.Blank();
         }
 
         /// <summary>
@@ -184,5 +167,40 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Defines each column once: name, Register call, Read call and blank value. SyStan and
+        /// SyMOd are blanked through Konto_anal_, the amounts OPR, BIEZ and BO through wartosc.
+        /// </summary>
+        private RecordColumn[] BuildRecordColumns()
+        {
+            return new RecordColumn[]
+            {
+                new RecordColumn("SyZak", () => tableROB_Spec_obr_dok_wyp.RegisterSyZak(reflect), cr => tableROB_Spec_obr_dok_wyp.ReadSyZak(cr), () => tableROB_Spec_obr_dok_wyp.SyZak.SY_zakladu_Z = 0),
+                new RecordColumn("SyStan", () => tableROB_Spec_obr_dok_wyp.RegisterSyStan(reflect), cr => tableROB_Spec_obr_dok_wyp.ReadSyStan(cr), () => tableROB_Spec_obr_dok_wyp.SyStan.Konto_anal_ = 0),
+                new RecordColumn("SyDok", () => tableROB_Spec_obr_dok_wyp.RegisterSyDok(reflect), cr => tableROB_Spec_obr_dok_wyp.ReadSyDok(cr), () => tableROB_Spec_obr_dok_wyp.SyDok.SY_dokumentu_Z = ""),
+                new RecordColumn("PrzychRozch", () => tableROB_Spec_obr_dok_wyp.RegisterPrzychRozch(reflect), cr => tableROB_Spec_obr_dok_wyp.ReadPrzychRozch(cr), () => tableROB_Spec_obr_dok_wyp.PrzychRozch = ""),
+                new RecordColumn("OPR", () => tableROB_Spec_obr_dok_wyp.RegisterOPR(reflect), cr => tableROB_Spec_obr_dok_wyp.ReadOPR(cr), () => tableROB_Spec_obr_dok_wyp.OPR.wartosc = 0),
+                new RecordColumn("BIEZ", () => tableROB_Spec_obr_dok_wyp.RegisterBIEZ(reflect), cr => tableROB_Spec_obr_dok_wyp.ReadBIEZ(cr), () => tableROB_Spec_obr_dok_wyp.BIEZ.wartosc = 0),
+                new RecordColumn("BO", () => tableROB_Spec_obr_dok_wyp.RegisterBO(reflect), cr => tableROB_Spec_obr_dok_wyp.ReadBO(cr), () => tableROB_Spec_obr_dok_wyp.BO.wartosc = 0),
+                new RecordColumn("SyMOd", () => tableROB_Spec_obr_dok_wyp.RegisterSyMOd(reflect), cr => tableROB_Spec_obr_dok_wyp.ReadSyMOd(cr), () => tableROB_Spec_obr_dok_wyp.SyMOd.Konto_anal_ = 0)
+            };
+        }
+
+        private sealed class RecordColumn
+        {
+            public readonly string Name;
+            public readonly System.Action Register;
+            public readonly System.Action<DataRowView> Read;
+            public readonly System.Action Blank;
+
+            public RecordColumn(string name, System.Action register, System.Action<DataRowView> read, System.Action blank)
+            {
+                Name = name;
+                Register = register;
+                Read = read;
+                Blank = blank;
+            }
+        }
     }
 }
